Releasing the directions panel after a drag looks only at how far down it has been pulled. A quick downward flick that ends a little short of the threshold springs back, and a panel pulled well down and then pushed back up still closes and drops the route.

Let the release respect how the panel is moving: a quick downward flick should dismiss it after a short distance, and a quick upward flick should keep it. Slow drags, drags held still before release and interrupted gestures should behave as they do today. Losing a route by accident is annoying.

The release branch of PanGestureRecognizer_PanUpdated asks a single question: is GrdMain.TranslationY below 35? If it is, the grid moves back to 0; otherwise the panel slides out and the directions route is cleared. Nothing in the handler remembers how the panel got to that offset, so direction and speed have no influence on the outcome.

That goes wrong in two opposite ways. A short, fast downward swipe is a common way to throw away a bottom panel, yet one that ends at 24 units is treated as a mistake. A user who pulls the panel to 120, changes their mind and pushes it briskly upward still loses the route if they let go at 90. The second case is the more costly one, since the dismissal takes the route with it.

Lowering the threshold would help the first case and make the second worse, because even more upward releases would then count as dismissals. Raising it does the reverse. Distance alone cannot separate the two, so I want the recent speed of the panel as a second input, with the 35-unit rule kept for every release that is not a flick.

The pan event arguments are used here only for StatusType and TotalY, so I measure speed myself. A Stopwatch is restarted when the pan starts and again after each accepted sample, which needs System.Diagnostics. I sample GrdMain.TranslationY after it has been set, not TotalY. The translation is clamped at 0, so finger travel above the resting place contributes no speed, and what I judge is the movement the user actually saw.

One sample is noisy, so each new reading is averaged with the running speed. Two updates that land within 4 ms of each other would divide by almost nothing; in that case I leave the sample point alone, and the distance is carried into the next reading. If more than 0.1 seconds have passed since the last sample, the old speed says nothing useful any more, and the new reading replaces it instead of being blended in.

Take the short swipe: the panel goes from 0 to 12 to 24 in two steps of 16 ms. Each step reads 750 units per second, so the averaged speed is 375 and then 562.5. Today 24 is less than 35 and the panel returns. With a flick limit of 500 units per second and a minimum travel of 8 units, a prompt release now dismisses it. For the change of mind, suppose the averaged speed is 0 at 120 and the panel then rises by 15 units in each of two 16 ms steps. The speed goes to -468.75 and then about -703. Today a release at 90 dismisses; now it settles back to 0.

Resting before release matters as well. If the finger moves quickly, stops and lifts half a second later, there may be no further running update to bring the stored speed down. So the decision checks the clock again: after more than 0.1 seconds without a sample, the flick is ignored and the distance decides. A slow drag let go at 40 therefore still dismisses, and one let go at 20 still returns.

Completed and Canceled share one branch. An interrupted gesture is not a deliberate flick, so I let speed count only for Completed and leave Canceled on the plain distance rule. The handler also returns early while GrdMain is disabled, which means a pan that begins during the return move can miss its Started event. Any speed left from the previous gesture is then probably older than the pause limit and gets replaced at the first sample, so it should not leak into the new decision.

The two outcomes themselves stay as they are: the 150 ms return with its 200 ms disabled period, and the 200 ms slide out followed by clearing the route. Two comments do need to follow the behaviour. One says that a release under 35 units is never a dismissal, and the other speaks of larger drags only. The summary at the top of the file should mention flicks too.

A test should pin down the short fast swipe, the upward flick from beyond 35, the same offsets released after a pause, a cancelled fast gesture, and a slow release at exactly 35, which must still dismiss. It should also cover a fast movement that ends under 8 units, which must return to rest. The 500 and 8 are my choice of feel and still have to be checked on real devices, since the rate at which pan updates arrive probably differs between platforms.

@@ -3,10 +3,11 @@
  * the bottom of the main page. On creation it sizes itself to the page, follows later page size
  * changes, and on pages narrower than 650 closes an open site list or trip list. SetRoute fills
  * the labels. SlideOver sets the panel's left margin and width next to any open side list. Show
- * and Hide move the inner grid vertically, and a downward drag can dismiss the panel and clear the
- * route.
+ * and Hide move the inner grid vertically, and a downward drag or flick can dismiss the panel and
+ * clear the route. A quick upward flick keeps the panel open however far down it was dragged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BravaLin.Models.Core;
 using BravaLin.Models.Maps;
@@ -192,6 +193,42 @@
 		/// Grid translation captured when a pan starts.
 		/// </summary>
 		double panY = 0;
+
+		// A release at or beyond DismissDistance dismisses the panel unless it is an upward flick.
+		// A downward flick only has to pass FlickDistance. Speeds are in units per second, and a
+		// pause in seconds longer than FlickPause means the finger was resting.
+		const double DismissDistance = 35, FlickDistance = 8, FlickSpeed = 500, FlickPause = 0.1;
+
+		readonly Stopwatch panClock = new Stopwatch();
+		double panSampleY = 0, panSpeed = 0;
+
+		void TrackPanSpeed()
+		{
+			double elapsed = panClock.Elapsed.TotalSeconds;
+
+			// Updates that arrive almost together are left for the next sample to cover.
+			if (elapsed < 0.004) return;
+
+			// The translation is already clamped, so only visible movement counts. Readings are
+			// averaged to smooth out jitter, except after a pause, when the old speed is stale.
+			double latest = (GrdMain.TranslationY - panSampleY) / elapsed;
+			panSpeed = elapsed > FlickPause ? latest : (panSpeed + latest) / 2;
+
+			panSampleY = GrdMain.TranslationY;
+			panClock.Restart();
+		}
+
+		bool ShouldDismiss(bool allowFlick)
+		{
+			if (allowFlick && panClock.Elapsed.TotalSeconds <= FlickPause)
+			{
+				if (panSpeed >= FlickSpeed) return GrdMain.TranslationY >= FlickDistance;
+				if (panSpeed <= -FlickSpeed) return false;
+			}
+
+			return GrdMain.TranslationY >= DismissDistance;
+		}
+
 		void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
 		{
 			if (!GrdMain.IsEnabled) return;
@@ -200,6 +237,9 @@
 			{
 				case GestureStatus.Started:
 					panY = GrdMain.TranslationY;
+					panSampleY = panY;
+					panSpeed = 0;
+					panClock.Restart();
 					break;
 				case GestureStatus.Running:
 					{
@@ -208,14 +248,16 @@
 						// dragged above its resting place.
 						double trans = panY + (float)e.TotalY;
 						GrdMain.TranslationY = trans < 0 ? 0 : trans;
+						TrackPanSpeed();
 					}
 					break;
 				case GestureStatus.Completed:
 				case GestureStatus.Canceled:
 
-					// A release less than 35 units down is not a dismissal. The grid is disabled
-					// for 200 ms, longer than the 150 ms move, so no new pan begins during it.
-					if (GrdMain.TranslationY < 35)
+					// A cancelled gesture is judged by distance alone, never as a flick. When the
+					// panel is kept, the grid is disabled for 200 ms, longer than the 150 ms move,
+					// so no new pan begins during it.
+					if (!ShouldDismiss(e.StatusType == GestureStatus.Completed))
 					{
 						GrdMain.IsEnabled = false;
 						GrdMain.TranslateToX(0, 0, 150, Easing.SinOut);
@@ -230,7 +272,7 @@
 							GrdMain.TranslationY = x;
 						}, GrdMain.TranslationY, Height);
 
-						// Larger drags finish the slide out in 200 ms. The cancel handler then
+						// Dismissals finish the slide out in 200 ms. The cancel handler then
 						// clears the directions route.
 						anim.Commit(GrdMain, "Hide", ViewMotion.FrameRate, 200, Easing.SinIn,
 							() =>
